Scans and photos whose file carries an orientation tag come out as PNG lying on their side, upside down or mirrored, because only the stored pixels are drawn and the tag is ignored. Pages should come out the way the tag says they are meant to be viewed, and still fit the requested width and height once upright. Files without a usable tag must give the same picture as today.

The page is drawn from its stored pixels straight into a 32-bit bitmap, and nothing looks at the orientation tag (0x0112) that cameras and some scanning devices write instead of turning the pixels. System.Drawing does not apply that tag by itself when loading or drawing, and the fresh bitmap does not carry it over. A viewer of the PNG therefore cannot put the page right either: the information is lost at exactly this point, so this is where it has to be used.

Turning the finished bitmap is not enough, because the fit is computed from the stored width and height. Take a 4000 x 3000 image tagged 6 (turn a quarter clockwise) and a requested box of 800 x 600. Today the scale is the smaller of 800/4000 and 600/3000, so 0.2, and the result is 800 x 600 lying on its side. Turned afterwards it would be 600 x 800 and overflow the box in height. With the box swapped for sideways pages, the scale is the smaller of 600/4000 and 800/3000, so 0.15. The page is drawn at 600 x 450 and turned to 450 x 600, which fits. With 0 for both sizes the same image gives 3000 x 4000 instead of 4000 x 3000, which a caller may notice and which is the point.

I could call RotateFlip on the loaded image before measuring it, which would spare the swapped box. But that image may be a multi-page file with a selected frame, and it is at full resolution. Turning the small target bitmap avoids altering the source and costs less when scaling down. Quarter turns and flips only move pixels, so nothing is lost by doing it last.

The tag has eight values: 1 is upright, 2 to 4 are flips and the half turn, and 5 to 8 swap the sides. Anything else, a missing tag or a value shorter than two bytes means no turn, so a damaged tag does not make a page fail that is drawn today. GetPropertyItem throws for an absent tag, hence the look in PropertyIdList first. I only ask bitmaps, since a metafile probably does not support property queries and should keep drawing as it does now. The tag is read after SelectActiveFrame because pages of one TIFF can differ; that the properties follow the selected frame is what I expect, but it still has to be checked.

A test should draw a small image with distinctly coloured corners under each of the eight values and compare corner positions and size, once with a box and once with 0 x 0. It should also cover an untagged file, an out-of-range value such as 9, and a two-page TIFF with a different tag on each page. ScansToPNG and ScanPageToImage keep their signatures, so the calls in the service need no change.

@@ -60,10 +60,14 @@
 					throw new ArgumentOutOfRangeException("iPage", iPage, sFile + " has " + iFrames + " page(s)");
 				if (iFrames > 1)
 					img.SelectActiveFrame(FrameDimension.Page, iPage - 1);
+				bool bSideways;
+				RotateFlipType turn = PageTurn(img, out bSideways);
 				Size target = img.Size;
 				if (iWidth > 0 && iHeight > 0)
 				{
-					double dScale = Math.Min((double)iWidth / img.Width, (double)iHeight / img.Height);
+					// the page is turned after drawing, so a sideways one has to fit the swapped box
+					Size box = bSideways ? new Size(iHeight, iWidth) : new Size(iWidth, iHeight);
+					double dScale = Math.Min((double)box.Width / img.Width, (double)box.Height / img.Height);
 					target = new Size(Math.Max(1, (int)Math.Round(img.Width * dScale)), Math.Max(1, (int)Math.Round(img.Height * dScale)));
 				}
 				Bitmap bm = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppArgb);
@@ -72,7 +76,37 @@
 					g.InterpolationMode = mode;
 					g.DrawImage(img, new Rectangle(Point.Empty, target));
 				}
+				if (turn != RotateFlipType.RotateNoneFlipNone)
+					bm.RotateFlip(turn);
 				return bm;
+			}
+		}
+
+		/// <summary>
+		/// The turn that sets the active page upright by its orientation tag (none without a
+		/// usable tag); bSideways when it swaps width and height.
+		/// </summary>
+		private static RotateFlipType PageTurn(Image img, out bool bSideways)
+		{
+			const int iOrientationTag = 0x0112;
+			int iOrientation = 1;
+			if (img is Bitmap && Array.IndexOf(img.PropertyIdList, iOrientationTag) >= 0)
+			{
+				byte[] abValue = img.GetPropertyItem(iOrientationTag).Value;
+				if (abValue != null && abValue.Length >= 2)
+					iOrientation = BitConverter.ToUInt16(abValue, 0);
+			}
+			bSideways = iOrientation >= 5 && iOrientation <= 8;
+			switch (iOrientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 	}
